A row of choice tiles breaks when nothing is picked. If the starting pick is -1, the tiles are never drawn: their words stay transparent and Tab finds no way in. If the pick is past the last tile, the words show but the keyboard still cannot reach the group.

A group with no pick should show all its tiles as ordinary unpicked ones and still be a single Tab stop, at the first tile, without picking it. Screen readers should also hear a selection change only from tiles whose selection really changed; today every tile reports one.

The group treats -1 as two things at once. The constructor sets Picked to -1 so that the Set call after it never matches the early return, and its comment says this holds even for a requested pick of 0. That is true for 0 and for every other real index. It is not true for -1 itself, which is the natural way to say that nothing is picked. In that case Set compares -1 with -1, returns, and no tile is ever shown.

What follows is worse than a missing highlight. Each tile's fill, edge and ink brushes start as Colors.Transparent, and Show is where ink gets a visible colour. A tile that never passes through Show has transparent words. It is never made a tab stop either, since Show is also what turns IsTabStop on for the pick. The user sees a row with nothing written in it and cannot tab to it.

This state is reachable. MiniShell builds the tiles with get() as the starting pick and later calls tiles.Set(get(), true) when its bindings refresh. If get looks up a saved value among the choices, it probably yields -1 once the saved value no longer matches any of them. The refresh does not rescue the row: Picked is already -1, so Set returns early again, every time, until the value becomes a real index.

An index past the end fails in a milder way. With three tiles and a pick of 7, Set does run, and every tile is shown unlit with ink at Primary(.78), so the words are readable. But IsTabStop takes the value of lit, which is false for all three, and the comment in Show admits that the group then has no tab stop at all. A keyboard user is locked out of exactly the group that most needs a choice from them.

I want the first draw and the later changes to be separate paths. Set is right to ignore a repeated pick, because re-animating tiles and repeating screen-reader events on every refresh would be a nuisance. The first draw has no previous state to compare with, so it should not ask that question. The constructor therefore stores the requested pick and calls Draw with zero seconds, and Set keeps its early return and calls the same Draw with its usual timing.

The obvious alternative is a different starting sentinel, say int.MinValue. That would cure the transparent words in one line, but it leaves the trick in place with a rarer colliding value and does nothing about the tab stop. Another would be to turn a bad index into 0 and light the first tile. I reject that because it shows a choice nobody made: the page would claim a setting that the stored value does not have.

For the tab stop I introduce one rule on the group, Entry: the pick if a tile has that index, otherwise 0. This follows the usual radio-group convention, where Tab lands on the first button when none is chosen and landing there chooses nothing. Show asks whether this tile is the entry rather than whether it is lit. When there is a valid pick the two questions have the same answer, so ordinary groups keep the single stop they have now.

The LostFocus handler has to follow the same rule. It resets IsTabStop to Lit so that a locked tile stops being a tab stop once focus leaves it. Left alone, it would undo the fix after one visit: the user tabs onto the unpicked first tile, tabs away, Lit is false, and the group becomes unreachable again. Testing against Entry keeps the first tile open in that case and still closes a locked tile that was only borrowing focus, unless that tile is itself the entry.

Lit is at present a stored flag that Show writes. I would rather derive it from the group's Picked, so there is no second copy to fall out of step and Show no longer needs the value handed to it. It does mean Lit changes the moment Picked does, before the tiles are drawn. That is safe because Set assigns Picked and then draws every tile straight away, and the peer's IsSelected then always reads the group's actual pick.

The announcements need care, because deriving Lit removes any per-tile memory of the previous state. Today each Show raises the IsSelected change with !lit as the old value, even for a tile that was unlit all along. Going from 0 to 1 among three tiles, tile 2 reports going from true to false although it was never selected. In a group coming from no pick, the false reports outnumber the true one: picking tile 2 from -1 makes tiles 0 and 1 both claim they lost a selection.

So Set remembers the previous index, draws everything, and then has only the tile that lost the pick and the tile that gained it announce. Either may not exist, hence the Has checks. From 0 to 1 the result is two events, tile 0 from true to false and tile 1 from false to true. From -1 to 2 it is one event, from tile 2. From 1 to -1 it is one event, from tile 1. Within these announcements !Lit really is the old value, because only tiles that changed get there.

To walk the main case through once more: three choices and a starting pick of -1. Under the present lines Show never runs, ink stays transparent, and there is no stop. Under the new ones Picked is -1, Draw visits all three, Lit is false for each, ink becomes Primary(.78), and Entry is 0, so tile 0 alone is a stop. With 7 instead of -1 the drawing and the stop come out the same, and Picked still reads back 7, because I see no reason to rewrite what a caller passed.

The key handling itself can stay. It clamps the target index and hands it to owner.Pick, which works from an unpicked first tile as well: Right asks for tile 1, Enter asks for tile 0. Only the comment about the sticky left end goes stale. It says that Left on tile 0 changes nothing, whereas with no pick that key now has a real effect, since it picks tile 0. I correct the wording there, and in the class summary, which promises that Tab stops at the current pick only.

A test should build groups of three with -1, 0, 2 and 7 and check that exactly one tile is a tab stop, at 0, 0, 2 and 0, and that word colours are never transparent. It should move focus onto the unpicked first tile and off again and find the stop still there. It should set -1 on a group that had a pick and see the stop return to tile 0. Finally, with peers created, it should count the selection events for 0 to 1, for -1 to 2 and for a repeated Set, expecting two, one and none.

@@ -14,7 +14,8 @@
 /// <summary>
 /// Pick one: rounded tiles sharing the row's width, the chosen one marked by an accent ring and
 /// (with pictures) a tick. Tab stops at the current pick only — arrows move the pick and fire —
-/// so a group is one stop.
+/// so a group is one stop. A group may also have no pick (a restored value that none of the choices
+/// stands for): every tile is then drawn unlit, and Tab stops at the first one without picking it.
 /// </summary>
 sealed class ChoiceTiles : Grid
 {
@@ -48,20 +49,43 @@
       Children.Add(tile);
       tiles.Add(tile);
     }
-    // Picked starts at -1 so the following Set never matches the early return, even for a
-    // requested pick of 0; every tile is drawn once with no animation.
-    Picked = -1;
-    Set(picked, animate: false);
-  }
-
-  /// <summary>Programmatic picks (a restored value) show without firing Changed.</summary>
+    // The first draw doesn't go through Set, which leaves an unchanged pick alone: a group that
+    // starts with nothing picked needs its colours and its tab stop too. Every tile is drawn once
+    // with no animation.
+    Picked = picked;
+    Draw(seconds: 0);
+  }
+
+  /// <summary>
+  /// Programmatic picks (a restored value) show without firing Changed. An index that no tile has
+  /// leaves the group with nothing picked.
+  /// </summary>
   public void Set(int picked, bool animate = true)
   {
     // Re-setting the current pick does nothing, so no tile re-animates and no screen-reader event
     // repeats.
     if (picked == Picked) return;
+    var before = Picked;
     Picked = picked;
-    foreach (var tile in tiles) tile.Show(tile.Index == picked, seconds: animate ? Ease : 0);
+    Draw(seconds: animate ? Ease : 0);
+    // Only the tile that lost the pick and the one that got it have news for a screen reader.
+    // Either may be missing: the group can come from no pick, or go to none.
+    if (Has(before)) tiles[before].Announce();
+    if (Has(picked)) tiles[picked].Announce();
+  }
+
+  bool Has(int index) => index >= 0 && index < tiles.Count;
+
+  /// <summary>
+  /// The one tile Tab stops at: the pick, or the first tile while nothing is picked, so the
+  /// keyboard always has a way in.
+  /// </summary>
+  int Entry => Has(Picked) ? Picked : 0;
+
+  /// <summary>Bring every tile in step with Picked: its look, and whether Tab stops at it.</summary>
+  void Draw(double seconds)
+  {
+    foreach (var tile in tiles) tile.Show(seconds);
   }
 
   /// <summary>Re-check which tiles are locked.</summary>
@@ -95,7 +119,11 @@
     readonly Choice choice;
     readonly SolidColorBrush fill = new(Colors.Transparent), edge = new(Colors.Transparent), ink = new(Colors.Transparent);
     bool hovered;
-    public bool Lit { get; private set; }
+    /// <summary>
+    /// Whether this tile is the pick. Read from the group, so the two can't disagree; with nothing
+    /// picked, no tile is lit.
+    /// </summary>
+    public bool Lit => owner.Picked == Index;
 
     public Tile(ChoiceTiles owner, int index, Choice choice, int count, double height)
     {
@@ -184,8 +212,10 @@
       content.PointerExited += (_, _) => { hovered = false; Wash(Ease); };
 
       KeyDown += Keys;
-      // A locked tile is a tab stop only while it holds keyboard focus; once focus leaves, only the pick is one.
-      LostFocus += (_, _) => IsTabStop = Lit;
+      // A locked tile is a tab stop only while it holds keyboard focus; once focus leaves, only the
+      // group's entry is one. That is the pick, or the first tile while nothing is picked, which
+      // must stay reachable after a visit that picked nothing.
+      LostFocus += (_, _) => IsTabStop = owner.Entry == Index;
     }
 
     void Keys(object sender, KeyRoutedEventArgs e)
@@ -201,8 +231,9 @@
       // work.
       if (next == int.MinValue) return;
       e.Handled = true;                                     // arrows/space would scroll the page otherwise
-      // Clamping makes the ends sticky: Left on tile 0 re-picks tile 0, which changes nothing but
-      // still moves keyboard focus there.
+      // Clamping makes the ends sticky: Left on tile 0 asks for tile 0 again. If it is the pick
+      // already, that changes nothing but still moves keyboard focus there; if nothing is picked
+      // yet, it picks tile 0, as Enter or Space would.
       owner.Pick(Math.Clamp(next, 0, owner.tiles.Count - 1), focus: true);
     }
 
@@ -238,12 +269,15 @@
       Kit.EaseColor(edge, dark ? Look.White(.09 * sharpen) : Look.Black(.08 * sharpen), seconds);
     }
 
-    public void Show(bool lit, double seconds)
-    {
-      Lit = lit;
-      // Only the lit tile is a tab stop, so Tab lands on the pick; if nothing is lit (picked out
-      // of range), the group has no tab stop at all.
-      IsTabStop = lit;                              // the group's one entry point
+    /// <summary>
+    /// Draw the tile as the group's pick has it now. Says nothing to a screen reader; Announce does.
+    /// </summary>
+    public void Show(double seconds)
+    {
+      var lit = Lit;
+      // Tab lands on the pick; if nothing is lit (picked out of range), it lands on the first tile,
+      // which stays unlit until a key or a tap picks it.
+      IsTabStop = owner.Entry == Index;             // the group's one entry point
       Kit.EaseColor(ink, owner.look.Primary(lit ? 1 : .78), seconds);
       Wash(seconds);
       // With no animation the opacities are set directly, so the first draw never fades in.
@@ -251,10 +285,18 @@
       else { Kit.Fade(ring, lit ? 1 : 0, seconds); Kit.Fade(tick, lit ? 1 : 0, seconds); }
       // The weight change is instant even when colours ease; the bold twin keeps the width steady.
       word.FontWeight = lit ? Kit.Semibold : Kit.Medium;
+    }
+
+    /// <summary>
+    /// Tell a screen reader that this tile has just become the pick, or stopped being it. Only for a
+    /// tile whose state did change: the old value given is always the opposite of the new one.
+    /// </summary>
+    public void Announce()
+    {
       // The peer only exists once a screen reader has asked for it, so before that nothing is
       // raised.
       if (FrameworkElementAutomationPeer.FromElement(this) is Peer peer)
-        peer.RaisePropertyChangedEvent(SelectionItemPatternIdentifiers.IsSelectedProperty, !lit, lit);
+        peer.RaisePropertyChangedEvent(SelectionItemPatternIdentifiers.IsSelectedProperty, !Lit, Lit);
     }
 
     protected override AutomationPeer OnCreateAutomationPeer() => new Peer(this);
